A server message that is built in code and written without a sender or without a payload gives no clear error. The missing sender is handed on as null, and a missing payload is not checked, so the fault shows up later and far from its cause. Writing such a message should fail at once, before anything is sent, with an error that says which part is absent; blank arguments or a blank sender count as absent. Asking an unwritten message for its sender must not lose the one already set. Messages read from a connection must still be passed on as today.

The write method has two paths. When args is not null it goes through impl.setArgs(args).write(buf); otherwise it calls impl.addArg(from) and then impl.write(buf). Neither path looks at what it is about to send. Both from and args start as null, so a message on which nothing has been set falls to the second path and hands a null sender to impl. What impl does with that null is not something I can settle from here, but it is probably either a header with a hole in it or an exception that never mentions the sender.

The payload has the same gap. Nothing in write asks whether impl.getPayload() returns anything before writing. If it is null, the failure probably comes from inside impl as a bare null reference, or the peer gets a message without its body. In either case whoever forgot the payload has to work backwards from a symptom. The object already holds all it needs to say what is wrong, so write is the natural place to say it.

I want the check to run first in write, ahead of both paths. That timing matters because addArg changes impl before anything goes to the buffer. Today a forgotten sender leaves a null argument behind in impl, so setting the sender afterwards and writing again does not start from a clean state. If the check throws before addArg, the caller can supply the missing part and call write again on the same object. Checking in the setters instead would not help, since the usual mistake is a setter that is never called, and a null there can be harmless when the other value is supplied later.

Messages that were read need different treatment. After impl.read(buf) the arguments live in impl while the from field can still be null, so a plain null test on from would reject a message that arrived intact. I therefore remember that a read has completed and skip the check for such messages. The flag is set only after impl.read returns, so a read that throws does not mark the message as received. I don't try to tidy how a received message is rewritten; it takes the same two paths as before.

There is a trap in getFrom. It assigns impl.getArg(0) to from and returns it. On a message that has a sender but has not been written, impl has not yet been given that sender, so if getArg answers null for a missing argument, the getter wipes the field. The new check would then complain of a missing sender to someone who did set one. So getFrom stores the value only when it is not null, and still returns exactly what impl gave. The queue dispatcher, which calls getFrom and then builds a MimeMsg from the payload, gets the same values as now.

Take a message with a five-byte payload and no sender. At present args is null, so impl.addArg receives null and impl.write follows. With the check, write throws an InvalidOperationException reading "Cannot write MSG: no sender is set, call setFrom or setArgs first." and impl is not touched. With the sender "alice" and a null payload, addArg("alice") and impl.write run today; afterwards the exception says that no payload is set and names setPayload.

For blank values I use Trim, so a sender of two spaces counts as missing. Blank args get their own message, because args is written in place of the sender and a caller who did call setFrom would be misled by the other text. An empty but non-null payload stays allowed, since a zero-length body is a deliberate value. InvalidOperationException fits because the object is in the wrong state, and the buffer argument is not at fault.

Tests should pin each of the three messages, and that nothing reaches the buffer when one is thrown. They should also cover a refused message that succeeds once the missing part is set, a sender that survives an early getFrom if getArg returns null there, and a message that is read and then written without the check firing. One thing still has to be checked: whether any code fills impl's arguments directly and then calls write, because such a caller would now be refused.

@@ -11,6 +11,8 @@
 	public class ServerMessage : BasePDU {
         private String from = null;
         private String args = null;
+        // True once a read has completed, so the arguments and payload in impl came from the peer.
+        private bool wasRead = false;
 
         /// <summary>
         /// This object is the implementing class for the specialized class.
@@ -36,8 +38,13 @@
         public String getFrom()
         {
             // Index 0 is the sender, because there is no transaction ID ahead of it.
-            from = impl.getArg(0);
-            return from;
+            String sender = impl.getArg(0);
+            // impl has no sender before the first write, so keep the one that was set.
+            if (sender != null)
+            {
+                from = sender;
+            }
+            return sender;
         }
 
         /// <summary> 
@@ -115,6 +122,7 @@
         {
             // Reading fills both the arguments and the payload in impl.
             impl.read(buf);
+            wasRead = true;
             return this;
         }
 
@@ -126,8 +134,13 @@
         /// <param name="buf">
         ///       The buffer that will be used.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///       The message was built here and lacks its sender or payload.
+        /// </exception>
         public override PDU write(Buffer buf)
         {
+            // Check first, so that a refused message leaves impl and the buffer untouched.
+            checkComplete();
             // if args is null use the set methods, otherwise use args
             if (args != null)
             {
@@ -141,6 +154,35 @@
             return this;
         }
 
+        /// <summary> 
+        /// This method checks that a message built here has all its parts.
+        /// </summary>
+        private void checkComplete()
+        {
+            // A message that was read is passed on as it arrived.
+            if (wasRead)
+            {
+                return;
+            }
+            // args is written in place of the sender, so only one of them is needed.
+            if (args != null)
+            {
+                if (args.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("Cannot write MSG: the arguments given to setArgs are blank.");
+                }
+            }
+            else if (from == null || from.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Cannot write MSG: no sender is set, call setFrom or setArgs first.");
+            }
+            // An empty payload is allowed, a missing one is not.
+            if (impl.getPayload() == null)
+            {
+                throw new InvalidOperationException("Cannot write MSG: no payload is set, call setPayload first.");
+            }
+        }
+
         public override String ToString()
         {
             return impl.ToString();
